The level config lists every scene and can report the highest playable level, but it has no notion of progression. Anything that drives level selection or a "next level" button has to work out for itself which scene follows the current one, whether a level may be started yet, and how far the player has got. That logic should live with the level list.

The config should be able to:
- find a scene by its build index,
- name the playable level that follows a given one,
- say whether a playable level is unlocked and whether a level has been completed,
- report the highest unlocked level.

The first playable level is always open. Each later one opens once the level before it has a stored score.

Today the class holds the full list of scenes in `Levels`. `PlayableLevels` trims off the first entry (the menu) and the last, non-playing scene with `GetRange(1, Levels.Count - 2)`. `HighestPlayableLevel` takes the maximum `Index` of what remains, or 0 when nothing remains. Each nested `Level` knows its build index and can fetch its best stored score through `HighScore`, which is documented to return null when there is none. So every piece of information needed for level progression already sits in this class. What is missing is any notion of order or unlocking.

Level selection probably pages through these levels and shows one control per level. Anything that wants to grey out locked levels or jump to the next one has to repeat the same reasoning on its own. That reasoning is: sort the playable levels, find the current one, look at the previous one's score. That belongs with the definition of the levels, not scattered over GUI code.

The first question is what "order" means. `PlayableLevels` works by list position, but `HighestPlayableLevel` takes a maximum over `Index` rather than reading the last element. That hints the list is not trusted to be sorted. I follow the build index. A private `PlayOrder` sorts `PlayableLevels` by `Index` with LINQ, which the file already imports. Every progression helper goes through it. The boundaries stay as they are: the menu and the last scene are still cut off by position, exactly as before. I also add a sentence to the `Levels` comment saying that play and unlock order follow the build index. That way nobody reads list position as progression.

On top of that order I add:
- `GetLevel`, a plain lookup by build index that returns null when no scene has that index.
- `GetNextPlayableLevel`, which returns the first level in play order whose index is greater than the one given. Passing the menu's index therefore yields the first playable level. Passing the last playable level yields null. That is the signal a "next" button needs to hide itself.

Unlocking is the central rule. The first level in play order is always open. Any later level is open once the level directly before it in play order has a stored score. I express "has a stored score" as `IsCompleted` on `Level`, which is simply `HighScore != null`. That keeps the null convention of `HighScore` in one place, so callers do not compare against null themselves. `IsUnlocked` finds the position of the given index in `PlayOrder` and applies the rule. An index that is not a playable level, such as the menu or the closing scene, gives false. Those scenes are not levels one unlocks, and reporting them as locked is safer than reporting them as open.

I considered a tempting alternative for `HighestUnlockedLevel`: walk the order and stop at the first level whose predecessor has no score. That can disagree with `IsUnlocked`. If saved data holds a score for level 3 but not level 2, a per-level check says level 4 is open, while a "stop at the first gap" walk stops at 2. So the property applies the same rule as `IsUnlocked` to every position and keeps the last index that passes. Because the order is ascending, the last match is the maximum. It returns 0 when there are no playable levels, matching the convention of `HighestPlayableLevel` right above it. The loop reads each level's score at most once. That matters a little, since `HighScore` goes through the game manager's data reader on every access.

Here is a concrete case. `Levels` holds indices 0, 1, 2, 3 and 4, so the playable ones are 1, 2 and 3. Only level 1 has a stored score.
- Today `HighestPlayableLevel` is 3, and nothing else can be asked.
- With the new code, `IsUnlocked(1)` and `IsUnlocked(2)` are true and `IsUnlocked(3)` is false.
- `HighestUnlockedLevel` is 2.
- `GetNextPlayableLevel(1)` gives the level with index 2, and `GetNextPlayableLevel(3)` gives null.
- `IsUnlocked(0)` and `IsUnlocked(4)` are false.

A second case: the list is built out of order as 0, 3, 1, 2, 4. `PlayableLevels` is still 3, 1, 2, but `PlayOrder` is 1, 2, 3. With no scores at all, only level 1 is unlocked and `HighestUnlockedLevel` is 1.

Smaller setups need care. With fewer than three scenes, `PlayableLevels` is empty. Then `PlayOrder` is empty, `IsUnlocked` is false for everything, `GetNextPlayableLevel` returns null and `HighestUnlockedLevel` is 0. A single-scene test setup, which builds a config with one level, falls into this range. It keeps working because nothing existing changes. Duplicate indices would make `GetLevel` return the first match and `IsUnlocked` use the first position. I do not guard against that, since build indices are unique by nature.

Nothing existing changes behaviour. `Levels`, `PlayableLevels`, `HighestPlayableLevel`, the multipliers, `TimeBonusLimit` and the `AddTime` handling all keep their current code and results. `Level.HighScore` is untouched. The scoring code that reads the multipliers and the time limit sees exactly what it sees today. Pagination and level controls that hold `Config_Level.Level` lists still compile. They can adopt `IsUnlocked` and `GetNextPlayableLevel` when convenient. The class summary gets a clause about unlock order so it still describes what the class offers.

A test should pin down several things:
- the always-open first level;
- locking that follows the predecessor's score;
- the false result for the menu and the last scene;
- null from `GetNextPlayableLevel` after the last playable level, and the first playable level after the menu;
- ordering by build index when the list is unsorted;
- agreement between `HighestUnlockedLevel` and `IsUnlocked` when saved scores have a gap;
- the 0 result for an empty or too-short level list.

Since `HighScore` reaches into the game manager, such tests probably need a data reader primed with known scores.

@@ -4,14 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The level setup of a scene: every scene of the game by build index, and this level's time
-/// limit, score multipliers and coins needed for a star.
+/// The level setup of a scene: every scene of the game by build index, the order in which the
+/// playable levels are unlocked, and this level's time limit, score multipliers and coins
+/// needed for a star.
 /// </summary>
 public class Config_Level : EventListener
 {
     /// <summary>
     /// Every scene by build index: the menu first, then the playable levels, then a last,
-    /// non-playing scene.
+    /// non-playing scene. The playable levels are played and unlocked in order of their
+    /// build index.
     /// </summary>
     public List<Level> Levels = new List<Level>();
 
@@ -44,6 +46,17 @@
     }
 
     /// <summary>
+    /// The playable levels in the order they are played, by build index.
+    /// </summary>
+    private List<Level> PlayOrder
+    {
+        get
+        {
+            return PlayableLevels.OrderBy( e => e.Index ).ToList();
+        }
+    }
+
+    /// <summary>
     /// The highest index of the playable levels, 0 when there are none.
     /// </summary>
     public int HighestPlayableLevel
@@ -56,6 +69,26 @@
     }
 
     /// <summary>
+    /// The highest index of the unlocked playable levels, 0 when there are none.
+    /// </summary>
+    public int HighestUnlockedLevel
+    {
+        get
+        {
+            List<Level> Order = PlayOrder;
+            int Highest = 0;
+            for (int Position = 0; Position < Order.Count; Position++)
+            {
+                if (Position == 0 || Order[Position - 1].IsCompleted)
+                {
+                    Highest = Order[Position].Index;
+                }
+            }
+            return Highest;
+        }
+    }
+
+    /// <summary>
     /// Extra time (seconds as a float) lengthens this level's time limit.
     /// </summary>
     public override void OnEvent(object Sender, EventManager.Events TypeOfEvent, object Param = null)
@@ -64,6 +97,37 @@
         {
             TimeBonusLimit += Convert.ToSingle(Param);
         }
+    }
+
+    /// <summary>
+    /// The scene with the given build index, or null when there is none.
+    /// </summary>
+    public Level GetLevel(int Index)
+    {
+        return Levels.FirstOrDefault( e => e.Index == Index );
+    }
+
+    /// <summary>
+    /// The playable level played after the given build index, or null when there is none.
+    /// </summary>
+    public Level GetNextPlayableLevel(int Index)
+    {
+        return PlayOrder.FirstOrDefault( e => e.Index > Index );
+    }
+
+    /// <summary>
+    /// Whether a playable level may be started: the first one always, every later one once
+    /// the playable level before it has a stored score. False for non-playable scenes.
+    /// </summary>
+    public bool IsUnlocked(int Index)
+    {
+        List<Level> Order = PlayOrder;
+        int Position = Order.FindIndex( e => e.Index == Index );
+        if (Position < 0)
+        {
+            return false;
+        }
+        return Position == 0 || Order[Position - 1].IsCompleted;
     }
 
     /// <summary>
@@ -87,5 +151,16 @@
                 return GameManager.GetInstance().GetGameDataReader().GetHighScore(Index);
             }
         }
+
+        /// <summary>
+        /// Whether this level has a stored score, i.e. was finished at least once.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return HighScore != null;
+            }
+        }
     }
 }
